The subscription page lists all three prices, but nothing gives the price of the plan the user has picked. A summary label or buy button cannot show it. The page should offer that price, update it when the selection changes or real prices arrive, and keep it bindable.

Today the view model exposes PriceWeek, PriceMonth and PriceYear separately, plus the index SelectSubscibeType and the computed SelectType flags. A view that wants to show "you are buying X at price Y" has no single property to bind. It would need a converter or three overlapping labels toggled by the flags. The flags are computed on every read and are not raised when the index changes, so they are a poor base for this.

I want a stored SelectedPrice with a private setter that goes through SetProperty, so change notification works like the other prices. A getter computed from the index would have the same notification gap as the SelectType flags. One helper, UpdateSelectedPrice, picks the price by index. It runs from the SelectSubscibeType setter and at the end of ShowPrice after the three prices are assigned. That covers both ways the value can go stale: the user picks a plan, or the fetched prices replace the placeholders. The mapping uses the same 0, 1, 2 meaning as SelectType1 to SelectType3. That is week, month and year, which is also the product order ShowPrice reads.

The backing field starts at DefaultMonthPrice, which is "...". The constructor sets all three prices to that same placeholder and the index starts at 0, so the initial value already matches PriceWeek before any fetch. If the fetch fails, ShowPrice returns early and SelectedPrice stays "...", like the other labels. OnSelectSubscription converts whatever arrives with Convert.ToInt32, so an index outside 0 to 2 is possible. For that case the helper falls back to the "..." placeholder instead of showing the wrong plan's price. Nothing else changes. Purchase still passes SelectSubscibeType unchanged, and existing bindings are untouched.

For example, once prices load, selecting the string "2" sets the index to 2. Today nothing reports a price for the choice. With the helper, SelectedPrice becomes PriceYear. Selecting "1" before the fetch completes gives "...", and when ShowPrice finishes, SelectedPrice switches to PriceMonth. A test should check those transitions, and that an index of 5 yields "...".

@@ -58,8 +58,16 @@
             set
             {
                 SetProperty(ref _selectSubscibeType, value);
+                UpdateSelectedPrice();
             }
         }
+
+        private string _selectedPrice = DefaultMonthPrice;
+
+        /// <summary>
+        /// Price of the currently selected plan; follows SelectSubscibeType and the loaded prices.
+        /// </summary>
+        public string SelectedPrice { get => _selectedPrice; private set => SetProperty(ref _selectedPrice, value); }
 
         public string BusyText { get => _busyText; set => SetProperty(ref _busyText, value); }
 
@@ -109,6 +117,15 @@
             PriceWeek = info.norrizoConfig.productCostModels[0].price;
             PriceMonth = info.norrizoConfig.productCostModels[1].price;
             PriceYear = info.norrizoConfig.productCostModels[2].price;
+            UpdateSelectedPrice();
+        }
+
+        private void UpdateSelectedPrice()
+        {
+            SelectedPrice = (SelectSubscibeType == 0) ? PriceWeek
+                : (SelectSubscibeType == 1) ? PriceMonth
+                : (SelectSubscibeType == 2) ? PriceYear
+                : DefaultMonthPrice;
         }
 
         private void UpdateBusyStatus(bool status, string text)
